Typed input in the integer spinner is not committed reliably. A well-formed number too large for an int, such as 99999999999 under the default range, is thrown away instead of being clamped. Malformed text brings back whatever was shown at focus entry, even if Value has changed since then. A '-' can be typed in the middle of the number. The spin buttons ignore a typed number that has not been committed yet. Text in the box should always end up matching Value, and clamping should apply however large the typed number is.

When the text box loses focus, the spinner parses the text with int.TryParse. If the parse succeeds, the result is clamped between m_minimum and m_maximum and passed to SetValue. If it fails, the text recorded in m_oldText on Enter is written back. The doc comment says typed values are clamped to Minimum and Maximum. That only holds for text that fits in an int, and the fallback assumes nothing has changed since focus entered the box.

The first gap is overflow. ProcessRangeChange runs only from SetMinimum and SetMaximum, so a spinner left at the default range keeps the text box's default MaxLength. The user can type 99999999999. TryParse rejects it, and the box goes back to the old text, for example "0". The user typed a number larger than any int and got their input discarded. Under the new code, a string that has an optional sign followed only by '0'–'9', but still fails to parse, can only be out of range. It is clamped to m_minimum when it starts with '-' and to m_maximum otherwise. The default range gives 2147483647 and raises ValueChanged. "-99999999999" gives int.MinValue.

The second gap is the stale snapshot. If Value is set in code while the box has focus, SetValue calls UpdateText and the box shows the new number, but m_oldText still holds the text from Enter. The same happens when Minimum is raised and pushes Value up. Suppose the user then clears the box and leaves. Today the box shows, say, "3" while Value is 5, and nothing fixes that until the next update. The value is the source of truth, so the fallback for malformed text should be UpdateText, which renders m_value. With that fallback, m_oldText and the assignment to it in OnTextBox_Enter serve no purpose and go. The field is private, so nothing outside the class can depend on it.

I am moving the parse and clamp logic from OnTextBox_Leave into a private commit routine. The reason is the third gap: OnButtons_UpClick and OnButtons_DownClick step from m_value and then call UpdateText, which overwrites the box. If the buttons do not take focus, and they probably do not because they are a spinner's own buttons, Leave never fires before the click. Typing "7" over a Value of 3 and pressing up then gives 4, and the 7 is silently lost. If both handlers commit the pending text first, the same sequence gives 7 and then 8. When Leave has already fired, the text already equals m_value, so the commit is a no-op. SetValue returns early on an equal value, and UpdateText rewrites identical text. This is safe whichever way focus actually behaves.

One visible consequence: when a typed number is committed by a button press, ValueChanged can fire twice in one click, once for the committed number and once for the step. Each event reflects a real change of Value, so I think that is correct rather than something to fold together.

In the overflow branch I deliberately use an ASCII check of '0' to '9' and not char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.TryParse does not. A string of those would otherwise be treated as overflow and snap to Maximum. For consistency, the KeyPress filter also narrows its digit test to '0'–'9'. Those other digits could never be committed anyway, because today they fail the parse and revert.

The KeyPress filter also lets '-' through anywhere whenever m_minimum is negative, so "12-3" is easy to type, and a digit typed in front of an existing '-' gives "5-12". Neither parses. I will accept '-' only when the caret is at position 0 and no '-' remains after the selection. SelectionStart must be 0, and Text.IndexOf('-', SelectionLength) must find nothing. A digit is refused when a '-' would be left behind it, which is the same condition. With "-12" and the caret at 0, both a second '-' and a '5' are refused. Selecting the whole "-12" and typing '-' is allowed. Control characters still pass first, so Backspace and clipboard shortcuts behave as before. Pasted text can still be anything, and the commit routine is what handles that case.

The constructor should also call ProcessRangeChange, so MaxLength matches the range from the start and not only after a setter runs. For the default range, the digit count of int.MinValue and int.MaxValue is 10, and the negative minimum adds one, so MaxLength is 11. That length still admits 99999999999, so the overflow clamp is needed even with the limit in place. For a range of 0 to 2 the limit is 1, and overflow cannot be typed at all.

I considered parsing into long instead of checking the string's shape. That only moves the overflow point: nineteen or more nines still fail, and the shape check handles any length. I also considered keeping m_oldText and refreshing it inside UpdateText. That would copy state that m_value already holds, and it is another thing to keep in sync.

The commit routine trims the text before parsing. Without the trim, " 99999999999" would fail the shape check and be discarded. A bare "-" or "+", or an empty box, fails both tests and falls back to rendering m_value. Every commit ends with UpdateText, so "007" is normalised to "7", which matches what the present Leave handler already does after SetValue. The clamped value always lies between m_minimum and m_maximum, so SetValue's range checks cannot throw from this path. Programmatic assignment of Value still throws InvalidOperationException when out of range, exactly as before.

Tests should cover these cases. Typing "99999999999" under the default range and committing should give int.MaxValue and one ValueChanged. Its negative should give int.MinValue. Clearing the box after Value changes in code should show the current Value again. Typing a number and pressing a spin button should step from the typed number. The existing expectations should stay intact: the setter throws on 3 when Maximum is 2, and lowering Maximum or raising Minimum drags Value along.

@@ -18,10 +18,6 @@
     private int m_maximum = DefaultMaximum;
     private int m_increment = DefaultIncrement;
     private int m_value = DefaultValue;
-    /// <summary>
-    /// Text at focus entry, restored on leave when the typed text is not an integer.
-    /// </summary>
-    private string m_oldText = string.Empty;
     private const int DefaultMinimum = int.MinValue;
     private const int DefaultMaximum = int.MaxValue;
     private const int DefaultIncrement = 1;
@@ -70,34 +66,62 @@
       // update the height
       Height = m_textBox.Height;
 
+      // limit the text length to the range
+      ProcessRangeChange();
+
       // update the text
       UpdateText();
     }
 
     private void OnTextBox_Enter(object sender, EventArgs e)
     {
-      m_oldText = m_textBox.Text;
       m_textBox.SelectAll();
     }
 
     /// <summary>
-    /// Typed values are clamped to Minimum and Maximum, and ValueChanged is raised when the value
-    /// changes.
+    /// Leaving the text box commits what was typed.
     /// </summary>
     private void OnTextBox_Leave(object sender, EventArgs e)
+    { CommitText(); }
+
+    /// <summary>
+    /// Typed values are clamped to Minimum and Maximum, even when they are too large for an int,
+    /// and ValueChanged is raised when the value changes. Text that is not an integer is replaced
+    /// by the current Value.
+    /// </summary>
+    private void CommitText()
     {
       // see if we can convert this value
+      string text = m_textBox.Text.Trim();
       int result;
-      if (!int.TryParse(m_textBox.Text, out result))
-      {
-        // update the text
-        m_textBox.Text = m_oldText;
-      }
-      else
+      if (int.TryParse(text, out result))
       {
         SetValue(Math.Max(m_minimum, Math.Min(m_maximum, result)));
-        UpdateText();
-      }
+      }
+      else if (IsIntegerText(text))
+      {
+        // a well formed integer that overflows an int lies beyond the bound on its side
+        SetValue(text[0] == '-' ? m_minimum : m_maximum);
+      }
+
+      // show the committed value
+      UpdateText();
+    }
+
+    /// <summary>
+    /// True for an optional sign followed by one or more of the digits '0' to '9'.
+    /// </summary>
+    private static bool IsIntegerText(string text)
+    {
+      int start = (text.Length > 0 && (text[0] == '-' || text[0] == '+')) ? 1 : 0;
+      if (start == text.Length)
+        return false;
+      for (int i = start; i < text.Length; i++)
+      {
+        if (text[i] < '0' || text[i] > '9')
+          return false;
+      }
+      return true;
     }
 
     private void SetIncrement(int value)
@@ -240,6 +264,9 @@
     /// </summary>
     private void OnButtons_DownClick(object sender, EventArgs e)
     {
+      // step from any text typed but not yet committed
+      CommitText();
+
       // get the new value
       long newValue = (long)m_value - (long)m_increment;
 
@@ -258,6 +285,9 @@
 
     private void OnButtons_UpClick(object sender, EventArgs e)
     {
+      // step from any text typed but not yet committed
+      CommitText();
+
       // get the new value
       long newValue = (long)m_value + (long)m_increment;
 
@@ -283,12 +313,16 @@
       if (char.IsControl(e.KeyChar))
         return;
 
-      // only allow the '-' if the minimum value is negative
-      if (m_minimum < 0 && e.KeyChar == '-')
-        return;
-
-      // allow digits
-      if (char.IsDigit(e.KeyChar))
+      // a '-' left after the selection would end up behind the typed character
+      bool minusAfterCaret = m_textBox.SelectionStart == 0 &&
+        m_textBox.Text.IndexOf('-', m_textBox.SelectionLength) >= 0;
+
+      // only allow the '-' if the minimum value is negative, and only as the first character
+      if (m_minimum < 0 && e.KeyChar == '-' && m_textBox.SelectionStart == 0 && !minusAfterCaret)
+        return;
+
+      // allow digits, but not in front of the '-'
+      if (e.KeyChar >= '0' && e.KeyChar <= '9' && !minusAfterCaret)
         return;
 
       // remove this character
